Decoding H.264 currently depends on one specific Windows decoder. If that decoder cannot be created, as on a Windows installation without the media components, the frame decoder gives up, even when another H.264 decoder is registered on the machine. The class describes itself as using the machine's registered codecs, so it should fall back to any other registered video decoder that declares H.264 input before failing. Machines where the Windows decoder works must keep using it. When nothing can be created, callers must still get the same MediaException, caused by the Windows decoder's failure.

The constructor resolves a single hard-coded class, H264DecoderClassId, through Type.GetTypeFromCLSID and Activator.CreateInstance, and casts the result to IMediaObject. There is no second candidate. Any non-fatal failure in those two statements goes straight to the catch that follows, and the object is never built. The class summary reads more generously than that: it says the decoder comes from the machine's registered codecs and that the MediaException is for the case where none can be created. Today "none" really means "not this one".

That matters because the Windows H.264 decoder is not guaranteed to exist. Windows editions that ship without the media components lack it until the optional feature is installed, and a damaged registration has the same effect. AsfWriter constructs a FrameDecoder directly and then asks it for an Rgb32 output type, so a constructor failure probably ends whatever export is in progress, even if the user has a perfectly good alternative codec registered.

The platform already keeps the list I need. Media objects register themselves by category together with the input types they declare, and DMOEnum in msdmo.dll returns the ones matching a category and a partial media type. Asking for the video decoder category with the VideoMajorType and H264SubType the class already defines gives exactly the candidates worth trying. I prefer this to a second hard-coded class identifier, which would only move the same limitation one step along and would tie the code to a particular vendor's codec.

Order is important. The Windows decoder has to remain the first choice, and the registry should only be consulted after it fails. Enumerating first and taking the first hit would be shorter, but it could silently switch working machines to a different codec with different output formats or quality. With the fallback placed in the failure path, a machine where creation succeeds today runs the same creation and never loads msdmo.dll for this purpose.

Take a machine where the Windows class is missing and one other H.264 decoder is registered. Under the present lines, CreateInstance throws a COMException, typically 0x80040154 for class not registered, and the constructor fails. Under the new lines that exception is caught inside CreateDecoder, the enumeration yields one class identifier, that class is created and cast to IMediaObject, and the constructor carries on with it. On a machine where the Windows class is present, both versions return that decoder from the first attempt.

Now take a machine with neither. The enumeration gives an empty list, the loop does nothing, and the bare throw raises the original COMException again. The constructor's existing catch sees the same exception type with the same HRESULT as before, so the wrapping into a MediaException is untouched. If two alternatives are registered and both fail to load, the result is the same: their own errors are swallowed and the Windows decoder's failure is reported. I think that is the most useful error, because it names the component an administrator would normally install.

A candidate can be registered and still be unusable: its library may have been deleted, it may be built for the other process architecture, or it may not implement IMediaObject. Each attempt therefore has its own catch around both creation and the cast, and moves on to the next identifier. The existing IsNotFatal filter is used there too, so a fatal condition still escapes instead of being mistaken for a bad codec. The enumeration may also list the Windows decoder itself when it is registered but broken; trying it a second time costs little and does no harm.

The enumeration must not make matters worse. If msdmo.dll cannot be loaded or DMOEnum returns a failure code, an exception from inside the fallback would hide the real cause. So GetRegisteredDecoderClassIds treats any non-fatal problem as having no further alternatives and returns whatever it has gathered so far. Every name that Next hands back is allocated by the callee, so each one is freed with Marshal.FreeCoTaskMem even though only the class identifier is of interest, and the enumerator is released once the loop ends.

The interop surface can stay small. A partial media type is just a major type followed by a subtype, so an array of two Guid values has the right layout and no extra structure is needed; the count passed is 1 because the pair forms one type. For the enumerator, only Next is called, and it is the first method after the IUnknown ones, so a declaration holding just that method is valid as long as nobody adds others out of order. I want a comment saying so. Next returns 0 while it delivers the single item requested and a non-zero code at the end, which is why PreserveSig is required there.

I limit the fallback to creation. One could go further and also move to the next candidate when a decoder that was created then refuses the input type. But the enumeration already filters on declared H.264 input, and a refusal by the Windows decoder probably points at the type being offered and not at the codec, so hiding it behind a different decoder would blur a useful error. It would also reach into the later configuration steps, which I would rather leave as they are.

One thing still has to be checked with real codecs: whether a given alternative offers the Rgb32 output that AsfWriter requests. Selecting the output type is a separate call made after construction, so a decoder without that format probably fails there. The machine was failing earlier anyway, so nothing is lost, but it is worth knowing when judging a report. The class summary also needs to describe the new order of preference, since its statement about when the exception is thrown now covers all candidates.

Tests depend on what is registered, so the most valuable ones are on prepared machines. With the Windows decoder present, construction should pick it and not enumerate. With it absent and another decoder registered, construction should succeed. With neither, the MediaException should carry the original class-not-registered error as its cause. A registered but unloadable alternative placed ahead of a good one would pin down that the loop really continues.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AcsCore.FrameDecoding.DirectXMediaObject;
 using AcsCore.FrameDecoding.DirectXMediaObject.Flags;
@@ -10,13 +11,17 @@
 {
     /// <summary>
     /// Decodes video frames with a decoder media object (DMO) to raw frames. The decoder is a COM
-    /// object from the machine's registered codecs; where none can be created this throws a
-    /// MediaException.
+    /// object from the machine's registered codecs: the Windows H.264 decoder where it can be
+    /// created, otherwise another registered decoder that declares H.264 input. Where none can be
+    /// created this throws a MediaException.
     /// </summary>
     public class FrameDecoder : IDisposable
     {
         /// <summary>The Windows SDK's Microsoft H.264 video decoder (CLSID_CMSH264DecoderMFT), which is also a DMO.</summary>
         private static readonly Guid H264DecoderClassId = new Guid("62CE7E72-4C71-4D20-B15D-452831A87D9D");
+
+        /// <summary>The category that video decoder DMOs are registered under (DMOCATEGORY_VIDEO_DECODER).</summary>
+        private static readonly Guid VideoDecoderCategory = new Guid("4A69B442-28BE-4991-969C-B500ADF5D8A8");
 
         private readonly IMediaObject decoder;
         private readonly MediaBuffer outputBuffer;
@@ -35,8 +40,7 @@
 
             try
             {
-                var decoderType = Type.GetTypeFromCLSID(H264DecoderClassId, true);
-                decoder = (IMediaObject)Activator.CreateInstance(decoderType);
+                decoder = CreateDecoder();
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -55,6 +59,56 @@
         private static Guid VideoMajorType => new Guid("73646976-0000-0010-8000-00AA00389B71");
 
         private static Guid H264SubType => new Guid("34363248-0000-0010-8000-00AA00389B71");
+
+        /// <summary>Creates the Windows H.264 decoder or, failing that, the first other registered one that loads.</summary>
+        private static IMediaObject CreateDecoder()
+        {
+            try
+            {
+                return (IMediaObject)Activator.CreateInstance(Type.GetTypeFromCLSID(H264DecoderClassId, true));
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                foreach (var classId in GetRegisteredDecoderClassIds())
+                {
+                    try
+                    {
+                        return (IMediaObject)Activator.CreateInstance(Type.GetTypeFromCLSID(classId, true));
+                    }
+                    catch (Exception inner) when (inner.IsNotFatal())
+                    {
+                        // Try the next one; the failure of the Windows decoder is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>Lists the registered video decoders that declare H.264 input.</summary>
+        private static List<Guid> GetRegisteredDecoderClassIds()
+        {
+            var classIds = new List<Guid>();
+            try
+            {
+                // A partial media type is a major type followed by a subtype, so two GUIDs make one.
+                var inputType = new[] { VideoMajorType, H264SubType };
+                Marshal.ThrowExceptionForHR(DMOEnum(VideoDecoderCategory, 0, 1, inputType, 0, null, out var decoders));
+                while (decoders.Next(1, out var classId, out var name, out _) == 0)
+                {
+                    Marshal.FreeCoTaskMem(name);
+                    classIds.Add(classId);
+                }
+
+                Marshal.ReleaseComObject(decoders);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                // A failed enumeration only means that there are no further alternatives.
+            }
+
+            return classIds;
+        }
 
         /// <summary>Turns off deblocking where the decoder allows it, to save CPU during export.</summary>
         public void SetToLowCpuUsage()
@@ -109,5 +163,16 @@
                 Marshal.ReleaseComObject(decoder);
             }
         }
+
+        [DllImport("msdmo.dll")]
+        private static extern int DMOEnum([In, MarshalAs(UnmanagedType.LPStruct)] Guid category, uint flags, uint inputTypeCount, [In] Guid[] inputTypes, uint outputTypeCount, [In] Guid[] outputTypes, out IEnumDmo decoders);
+
+        /// <summary>The start of the native IEnumDMO; methods after Next are left out, so add any in native order.</summary>
+        [ComImport, Guid("2C3CD98A-2BFA-4A53-9C27-5249BA64BA0F"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IEnumDmo
+        {
+            [PreserveSig]
+            int Next(uint count, out Guid classId, out IntPtr name, out uint fetchedCount);
+        }
     }
 }
